The café's review panel creates a row for every review ever received and never takes one away, so a long-running save keeps piling up rows, both when it loads and as new reviews arrive. Make it possible to set, per scene, how many review rows the panel keeps, with the newest ones staying. Reviews that lose their row must still count towards the score and still be recorded. Where rows are held back, the panel should optionally be able to show how many, as in "+12". Scenes that set nothing up must behave as they do now.

Every review ends up as a row object on the panel, and nothing here limits how many there are. Initialize runs its loop from index 0 to the end of _reviewTypeList and calls WriteReview for each entry. A new review adds its row to _review and its score to _reviewIndexList, and a bought one does the same. Both lists only grow at these points, so the cost of the panel follows the age of the save and not what a player would want to scroll through.

The two lists do not need the same lifetime, though. _reviewIndexList is the record of scores, and its contents have to survive. _review holds only the spawned elements, so it can safely be shorter. That gives the shape of the feature: limit _review and the objects behind it, and never touch the scores. Shortening the score list would be simpler to write, but it would change the average and lose recorded reviews, which is far more than a display option should do.

I add a public integer, maxVisibleReviews, that can be set in the Inspector, with 0 or less meaning no limit. Zero is the default because the program also builds its ReviewSystem from code and assigns prefabs and stars directly; a setup like that should go on getting every row without having to know about the new field. Nothing changes in the signatures of WriteReview or BuyFakeReview either, and the latter is hooked to a button as a plain callback.

For loading, I could let Initialize spawn everything and trim afterwards, but that instantiates the very rows I want to avoid, only to destroy them. Moving the start of the loop is cheaper and just as clear. With saved scores 5, 4, 1, 3, 2, the present loop starts at 0 and makes five rows. With a limit of 3, the new start is 5 minus 3, so index 2, and only the rows for 1, 3 and 2 are made. With the limit at 0 the start is 0 and all five appear as before. Mathf.Max keeps the start at 0 when there are fewer reviews than the limit.

During play, ApplyReviewRowLimit removes from the front of _review until the count fits. New elements go on the end, so the front is always the oldest. Continuing the example, a new review with score 5 brings _review to four entries; the row for 1 is destroyed, leaving 3, 2 and 5, while the score list holds all six values. I prefer destroying to deactivating, since hidden objects would still accumulate.

A player who sees three rows under an average taken from six reviews could reasonably be puzzled, so I also add an optional text, hiddenReviewCountText. It shows the difference between the two counts: "+2" after the load above and "+3" after the new review. It is empty when nothing is held back. The field may be unassigned, so it is checked for null. The "+" form has no words in it and needs no localized entry.

That counter makes the order of calls matter. In WriteReview the row is added before the score, so calling the helper straight after _review.Add would give a number that is one too low. I call it once the score is in the list, inside the branch that skips initialization. Initialize calls it once after its loop, which also sets the text when a save has no reviews. In BuyFakeReview both additions sit together, and the call follows them.

A test should pin down the unlimited default, a load above and below the limit, and one new and one bought review at the limit, checking the surviving rows, the counter and that all scores remain. Destroy takes effect at the end of the frame, so child counts need a frame to pass first. Changing the limit mid-game applies with the next review, and raising it does not bring back rows already gone; I accept that for a scene setting. Whether anything else holds references to old rows still has to be checked, though it probably does not.

@@ -40,6 +40,15 @@
     /// </summary>
     [HideInInspector] public int lastSelectedPositiveCommentId, lastSelectedNegativeCommentId;
 
+    /// <summary>
+    /// Most review rows kept on the panel; the oldest rows go first. 0 or less keeps every row.
+    /// </summary>
+    public int maxVisibleReviews = 0;
+    /// <summary>
+    /// Optional text that shows how many recorded reviews have no row, for example "+12".
+    /// </summary>
+    public TMP_Text hiddenReviewCountText;
+
     List<bool> _reviewTypeList = new List<bool>();
     List<int> _reviewIndexList = new List<int>();
     List<ReviewUIElement> _review = new List<ReviewUIElement>();
@@ -79,12 +88,38 @@
                 _reviewTypeList.Add(false);
         }
 
-        for (int i = 0; i < _reviewTypeList.Count; i++)
+        // With a row limit set, only the newest reviews get a row; older ones still count.
+        int firstVisible = maxVisibleReviews > 0 ? Mathf.Max(0, _reviewTypeList.Count - maxVisibleReviews) : 0;
+        for (int i = firstVisible; i < _reviewTypeList.Count; i++)
         {
             WriteReview(_reviewTypeList[i], _reviewIndexList[i], true);
         }
 
+        ApplyReviewRowLimit();
         UpdateReviewSystem();
+    }
+
+    /// <summary>
+    /// Destroys the oldest rows while there are more than maxVisibleReviews, then refreshes the
+    /// hidden review count. Only rows are removed; the recorded scores stay as they are. Call it
+    /// after both the row and its score have been added, or the count is off.
+    /// </summary>
+    void ApplyReviewRowLimit()
+    {
+        if (maxVisibleReviews > 0)
+        {
+            while (_review.Count > maxVisibleReviews)
+            {
+                Destroy(_review[0].gameObject);
+                _review.RemoveAt(0);
+            }
+        }
+
+        if (hiddenReviewCountText != null)
+        {
+            int hiddenReviewCount = _reviewIndexList.Count - _review.Count;
+            hiddenReviewCountText.text = hiddenReviewCount > 0 ? "+" + hiddenReviewCount : "";
+        }
     }
 
     public int[] GetReviewList()
@@ -108,6 +143,7 @@
         {
             _reviewTypeList.Add(isPositive);
             _reviewIndexList.Add(ratingScore);
+            ApplyReviewRowLimit();
 
             UpdateReviewSystem();
 
@@ -138,6 +174,7 @@
 
                 _reviewIndexList.Add(score);
                 _review.Add(comment);
+                ApplyReviewRowLimit();
 
                 UpdateReviewSystem();
 
